Nothing in the Tapjoy wrapper lets a caller ask for the ad before it has loaded. `ShowContent` silently does nothing when the content is not ready yet. `Update` can wait for the content and show it once ready, but nothing ever starts that wait. A shop button pressed a moment too early simply does nothing.

We want a public way to say "show the ad as soon as it is ready". It should show at once if it can and otherwise wait. The wait must not hang forever: it should end when the request fails, after a configurable time limit, or when the caller cancels it.

Today the class keeps two flags. `showAd` goes up when a content request succeeds. `waitAdReady` makes `Update` poll `directPlayPlacement.IsContentReady()` every frame. On the first frame that returns true, `Update` calls `UIGamePublicControl.Instance.ConcentClose()`, shows the content and clears the flag. The polling half is finished, but nothing assigns `waitAdReady = true`. `Start` sets it to false and `Update` clears it, and that is all. The whole wait-and-show path is unreachable.

Apart from `Instance`, the only public entry point callers use is `ShowContent`, which the shop menu calls directly. It checks `showAd && directPlayPlacement.IsContentReady()` and otherwise returns without a word. If the player taps before the request succeeded, nothing happens and they have to tap again. The same applies right after a video: `SendVideoComplete` lowers `showAd` and asks for new content.

The fix is to expose the missing start of the wait as a public method, `ShowContentWhenReady`. It also needs the exits a real wait requires. I prefer this to changing `ShowContent` itself. The shop menu relies on `ShowContent` being a no-op when nothing is loaded, and I do not want that call to start waiting behind the caller's back. A separate method keeps the old behaviour and lets screens that want to wait opt in.

`ShowContentWhenReady` first returns false when `directPlayPlacement` is null. That happens before Tapjoy connects if nothing was set in the Inspector, and `Update` would otherwise dereference null every frame. If `GetAdEnable()` already says yes, the method shows at once. It does this the same way `Update` does: `ConcentClose()` first, then `directPlayPlacement.ShowContent()`. The caller then sees the same sequence whether the content was ready immediately or a few frames later. That close call is probably what hides the game's own UI before the ad, though I have only the name to go on.

Otherwise the method sets `waitAdReady` and records a deadline, and `Update` takes it from there. One question is whether to issue a fresh `RequestContent()` before waiting. If `showAd` is false, no request has succeeded since the last one was made. It may still be in flight, or it may already have failed, and in the failed case waiting would never end on its own. So I request again whenever `showAd` is false. The cost is a possibly duplicated request in the window right after connect or after `SendVideoComplete`. That seems cheaper than adding state to track in-flight requests. When `showAd` is true, a request has succeeded and the content is merely loading, so I leave it alone.

The wait needs an end that does not depend on the content arriving. I add a public `adWaitTimeout` field, defaulting to 10 seconds, so it can be tuned in the Inspector like `samplePlacementName`. A value of zero or less means no time limit. The deadline is measured with `Time.realtimeSinceStartup` rather than `Time.time`. A store or menu screen may well pause the game through `timeScale`, and scaled time would then freeze the countdown.

In `Update` the timeout check goes in an `else if` after the ready check. On the frame where the content becomes ready exactly at the deadline, showing wins over giving up. That seems the friendlier choice.

The second exit is failure. `HandlePlacementRequestFailure` currently only logs. I extend it so that a failure while waiting ends the wait straight away instead of running out the clock. The event is static and fires for any placement, and the code already notes that `HandlePlacementRequestSuccess` reacts to every placement. So I compare the failing placement's `GetName()` against `directPlayPlacement.GetName()`, both already used for logging. Only a failure of the placement we are actually waiting on stops the wait. I compare names rather than object identity because I would rather not depend on the SDK handing back the same instance.

The third exit is the caller. A screen that asked for an ad and is then closed should be able to withdraw the request, so I add `CancelWaitForContent`. It does nothing when no wait is running. All three exits go through one private helper, `StopWaitingForContent`. It clears `waitAdReady` and logs why the wait ended, in the same "Tapjoy:---" style as the other messages, so the reason shows up in device logs.

Two examples with the default timeout. Suppose a caller asks at `realtimeSinceStartup` 30.0, the placement exists and no content is loaded. Today `ShowContent` returns at once and nothing more happens. With the new method the deadline becomes 40.0. If `IsContentReady()` turns true at 33.5, that frame closes the UI, shows the content and clears the flag, exactly as `Update` already does. If it never does, the first frame at or after 40.0 ends the wait with "timed out" and nothing is shown. With `adWaitTimeout` set to 0, only content arriving, a failure or a cancel ends the wait.

Calling `ShowContentWhenReady` again during a wait just pushes the deadline out from the new call. A second call after a failure issues a new request, because `showAd` is still false. `SendVideoComplete` does not need to touch `waitAdReady`: by the time a video completes, the content has been shown, and the flag was cleared at that moment. Existing callers are unaffected. `Instance`, `ShowContent`, `GetAdEnable` and the handlers keep their signatures and behaviour, apart from the failure handler possibly ending a wait nobody could start before.

Comments need care too. The header gains a sentence about the new way to ask for an ad. The `waitAdReady` summary now says who sets the flag and what clears it. The comment in `Update` about clearing after showing stays true and stays as is.

A test should pin down several things. With content already ready, the call shows immediately and leaves no wait running. With content not ready, the wait is set, and it ends on a request failure for the same placement name. A failure for a different name leaves it running. After the deadline passes in real time, the wait ends without showing. Cancelling clears the flag. A null placement makes the method return false without setting anything.

@@ -4,7 +4,9 @@
  * successful request raises showAd, and GetAdEnable and ShowContent check that flag together with
  * the placement's own readiness before anything is shown. Finishing a video calls
  * UIGamePublicControl's ConcentOpen and sends an AdAward request to the server. It then requests
- * the next content at once and lowers showAd until that request succeeds.
+ * the next content at once and lowers showAd until that request succeeds. ShowContentWhenReady
+ * lets a caller ask for the ad before it has loaded; Update then shows it on the first frame it
+ * is ready, unless the request fails, the wait times out or it is cancelled.
  */
 using UnityEngine;
 
@@ -28,9 +30,22 @@
     private bool showAd = false;
     /// <summary>
     /// While true, Update polls the placement every frame and shows it as soon as its content is
-    /// ready.
+    /// ready. Set by ShowContentWhenReady and cleared when the content shows, when the placement's
+    /// request fails, when adWaitTimeout passes or when CancelWaitForContent is called.
     /// </summary>
     private bool waitAdReady = false;
+
+    /// <summary>
+    /// How many seconds ShowContentWhenReady keeps waiting for content before it gives up; zero or
+    /// less waits until the content arrives or the request fails. Counted in real time, so a
+    /// paused timeScale does not stretch it.
+    /// </summary>
+    public float adWaitTimeout = 10f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current wait ends; unused when adWaitTimeout is zero
+    /// or less.
+    /// </summary>
+    private float waitAdDeadline = 0f;
 
     /// <summary>
     /// Creates a host GameObject on first access when no instance exists, so callers reach the
@@ -140,6 +155,53 @@
         }
     }
 
+    /// <summary>
+    /// Shows the content now if it is ready, closing the UI first as Update does, and otherwise
+    /// keeps waiting so Update shows it on the first frame the placement reports it ready. A fresh
+    /// request is made when none has succeeded since the last one. Returns false only when there is
+    /// no placement to wait for.
+    /// </summary>
+    public bool ShowContentWhenReady()
+    {
+        if (directPlayPlacement == null)
+        {
+            Debug.Log("Tapjoy:--- ShowContentWhenReady without a placement");
+            return false;
+        }
+
+        if (GetAdEnable())
+        {
+            UIGamePublicControl.Instance.ConcentClose();
+            directPlayPlacement.ShowContent();
+            waitAdReady = false;
+            return true;
+        }
+
+        // No request has succeeded since the last one was made, so it may have failed; ask again
+        // rather than wait on content that is never coming.
+        if (!showAd)
+        {
+            directPlayPlacement.RequestContent();
+        }
+
+        waitAdReady = true;
+        waitAdDeadline = Time.realtimeSinceStartup + adWaitTimeout;
+        Debug.Log("Tapjoy:--- waiting for content");
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a wait begun by ShowContentWhenReady, for example when the screen that asked for the
+    /// ad is closed. Does nothing when no wait is running.
+    /// </summary>
+    public void CancelWaitForContent()
+    {
+        if (waitAdReady)
+        {
+            StopWaitingForContent("cancelled");
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -155,6 +217,11 @@
                 // frame.
                 waitAdReady = false;
             }
+            else if (adWaitTimeout > 0f && Time.realtimeSinceStartup >= waitAdDeadline)
+            {
+                // Checked after readiness, so content arriving on the last frame is still shown.
+                StopWaitingForContent("timed out");
+            }
         }
     }
 
@@ -207,6 +274,13 @@
     public void HandlePlacementRequestFailure(TapjoyUnity.TJPlacement placement, string error)
     {
         Debug.Log("Tapjoy:--- HandlePlacementRequestFailure for placement " + placement.GetName() + "with error: " + error);
+
+        // A failed request leaves nothing to wait for, so the wait ends now instead of at the
+        // timeout; failures of other placements leave it running.
+        if (waitAdReady && directPlayPlacement != null && placement.GetName() == directPlayPlacement.GetName())
+        {
+            StopWaitingForContent("request failed");
+        }
     }
 
     public void HandlePlacementContentReady(TapjoyUnity.TJPlacement placement)
@@ -269,4 +343,13 @@
 
         this.showAd = false;
     }
+
+    /// <summary>
+    /// Ends the wait begun by ShowContentWhenReady without showing anything.
+    /// </summary>
+    private void StopWaitingForContent(string reason)
+    {
+        waitAdReady = false;
+        Debug.Log("Tapjoy:--- stopped waiting for content: " + reason);
+    }
 }
